Saving a settings panel can change settings that nobody touched. A number outside its allowed range is replaced by the nearest limit. A text that differs only in case from an offered choice is respelled. When a panel is loaded again, a fixed list can keep its earlier selection and store that over a value it does not contain. Any untouched control can also overwrite a setting that changed elsewhere after loading. Saving should write only what the user changed in the panel since it was loaded or last saved, so that opening and confirming it is harmless.

The rule I want is already half stated in the header comment: a text left as it was is not written. The present lines do not really implement that. AddText and AddTextChoice compare the box with what get() returns at save time, AddChoice does the same with its selected item, and AddNumber and AddCheck do not compare at all. None of them knows what the control showed after loading, so none can tell a change made by the user from a difference that the control or another part of the program introduced.

AddNumber is the clearest case. Its load clamps the setting between min and max, because NumericUpDown throws on a value outside its limits, and its save then always writes the number in the box. The advanced settings use it for the waste inventory interval with the limits 1 and 10080. If that setting holds 0, the box shows 1, and saving an untouched panel stores 1. Under the new lines the box still shows 1, that 1 is remembered as the shown value, the save finds 1 again, and the setting stays 0. If the user enters 30 instead, 30 differs from 1 and is written.

AddTextChoice has a quieter form of the same problem. Assigning Text on a ComboBox selects an item that matches without regard to case, and Text then returns the item's own spelling. With a stored "com3" and an offered "COM3", the box reads "COM3" after loading. The present save compares "COM3" with "com3", finds a difference and writes. With the new lines the remembered text is "COM3", so nothing is written and "com3" survives.

AddChoice promises in its summary that a value outside the list shows nothing selected and is kept. That holds on a first load, but assigning SelectedItem an object that is not among the items leaves the current selection alone. Suppose the list offers A and B, the first load selects A, and a later load finds C in the setting. A stays selected, the save sees that A differs from C, and C is overwritten. This needs its own correction in the load, because merely remembering the shown value would protect the setting but still display a wrong selection.

For that correction I assign SelectedItem first and clear the selection only when the selected item does not equal the value. Clearing first would be shorter, but it would raise a selection event with nothing selected on every reload, even when the value is in the list. The ComboBox is returned to the caller, and a handler attached there probably does not expect that. A null setting already clears the selection through SelectedItem, so the extra step does nothing for it.

For the rest, one private helper, AddTracked, is better than five separate comparisons. It takes a function that reads the control, the load action and the write action, and it hands the combined load and save to Add. After each load it reads the control back and remembers the result. Reading the control back matters: remembering what get() returned would bring back both the clamping and the spelling problem. I considered comparing the number with the clamped setting at save time, which would fix AddNumber alone, but it would still let an untouched control overwrite a setting changed in the meantime.

The remembered value also has to move forward after a write. If a box loads "a", the user saves "b", and then types "a" and saves again, comparing with the first "a" would silently drop the last change. So the save stores the value it has just written as the new shown value. A setter that trims, as the one for the server URL does, causes no trouble here: the box keeps the text as typed, and a second save has nothing to write.

Before any load, the helper remembers the control's initial state. A save without a load therefore writes nothing unless the control was changed, whereas today a check box would store false. The present treatment of null texts is retained: a null setting shows an empty box and stays null if the box is left empty. Add itself keeps its signature, and a caller that passes its own load and save to it still decides for itself what to write, which the header comment should say.

There is a cost. A user who sees the limit 1 in place of a stored 0 and really wants 1 must save another number first, and the same applies to a choice shown in a different spelling. I accept that, because silently altering untouched settings is worse. One thing still has to be checked: whether any setter replaces the object that later rows edit, since untouched rows will no longer copy their values into the new object.

A test should load an interval of 0 with the limits 1 and 10080, save, and expect the setter not to be called, then enter 30 and expect exactly one call. It should cover "com3" against "COM3", and a second load of a list with a value it does not offer, which must leave nothing selected and the setting intact. It should also change a setting between load and save and expect the newer value to survive. Finally, the sequence "a", "b", "a" with a save after each change pins down the moving comparison.

@@ -1,8 +1,9 @@
 /*
  * The rows of a settings panel: a two-column table of labels and controls, each control tied to the setting it
- * edits by a getter and a setter. LoadAll fills the controls from the settings and SaveAll writes them back. A
- * text left as it was is not written, so a setting that is null stays null. Each control is named after its
- * label.
+ * edits by a getter and a setter. LoadAll fills the controls from the settings and SaveAll writes back those
+ * changed since they were loaded or last saved. A control left as it was is not written, so a setting that is
+ * null, or that the control cannot show as it is, stays so. A row added with its own load and save decides for
+ * itself what it writes. Each control is named after its label.
  */
 namespace WeighbridgeModule.Config
 {
@@ -39,20 +40,46 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a row that remembers what its control shows once loaded; saving writes only a value that differs.
+        /// </summary>
+        private T AddTracked<T, TValue>(string label, T control, Func<TValue> read, Action load, Action<TValue> write) where T : Control
+        {
+            var shown = read();
+            return Add(
+                label,
+                control,
+                () =>
+                {
+                    load();
+                    // Read back, as the control may show something else than the setting holds.
+                    shown = read();
+                },
+                () =>
+                {
+                    var current = read();
+                    if (Equals(current, shown))
+                        return;
+                    write(current);
+                    shown = current;
+                });
+        }
+
         public TextBox AddText(string label, Func<string> get, Action<string> set)
         {
             var box = new TextBox();
-            return Add(label, box, () => box.Text = get() ?? string.Empty, () => { if (box.Text != (get() ?? string.Empty)) set(box.Text); });
+            return AddTracked(label, box, () => box.Text, () => box.Text = get() ?? string.Empty, set);
         }
 
         /// <summary>
-        /// An editable combo box offering the given texts.
+        /// An editable combo box offering the given texts. A text that differs from a choice only in case is shown
+        /// as the choice spells it, and is kept unless changed.
         /// </summary>
         public ComboBox AddTextChoice(string label, IEnumerable<string> choices, Func<string> get, Action<string> set)
         {
             var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
             box.Items.AddRange(choices.Cast<object>().ToArray());
-            return Add(label, box, () => box.Text = get() ?? string.Empty, () => { if (box.Text != (get() ?? string.Empty)) set(box.Text); });
+            return AddTracked(label, box, () => box.Text, () => box.Text = get() ?? string.Empty, set);
         }
 
         /// <summary>
@@ -67,19 +94,34 @@
                 box.FormattingEnabled = true;
                 box.Format += (s, e) => e.Value = text((T)e.ListItem);
             }
-            return Add(label, box, () => box.SelectedItem = get(), () => { if (box.SelectedItem != null && !Equals(box.SelectedItem, get())) set((T)box.SelectedItem); });
+            return AddTracked(
+                label,
+                box,
+                () => box.SelectedItem,
+                () =>
+                {
+                    object value = get();
+                    box.SelectedItem = value;
+                    // A value not in the list leaves the earlier selection standing.
+                    if (!Equals(box.SelectedItem, value))
+                        box.SelectedIndex = -1;
+                },
+                item => { if (item != null) set((T)item); });
         }
 
+        /// <summary>
+        /// A whole number; a setting outside the limits is shown as the nearest limit, and is kept unless changed.
+        /// </summary>
         public NumericUpDown AddNumber(string label, int min, int max, Func<int> get, Action<int> set)
         {
             var box = new NumericUpDown { Minimum = min, Maximum = max };
-            return Add(label, box, () => box.Value = Math.Max(min, Math.Min(max, get())), () => set((int)box.Value));
+            return AddTracked(label, box, () => (int)box.Value, () => box.Value = Math.Max(min, Math.Min(max, get())), set);
         }
 
         public CheckBox AddCheck(string label, Func<bool> get, Action<bool> set)
         {
             var box = new CheckBox { AutoSize = true };
-            return Add(label, box, () => box.Checked = get(), () => set(box.Checked));
+            return AddTracked(label, box, () => box.Checked, () => box.Checked = get(), set);
         }
 
         public void LoadAll()
